A screen or menu that receives a caption from Commands cannot reliably tell what kind of entry it is. The shared prefixes are the only grouping on offer, and they give wrong answers: two import captions and three export captions fall outside them, the generic "View on a source service" looks like a named service, and status or filter labels share no prefix at all. Make it possible to ask whether a caption is an import, an export, a link to one particular service, or a label. Every existing caption must keep its name and text.

Commands is a flat set of string constants, and the comment at its top suggests grouping captions by the prefixes held in CommandsBase. That suggestion is only half true. The same comment says that most import captions begin with CommandsBase.ImportFrom, and that ItunesExport and ExportToCsv begin with CommandsBase.ExportTo. Anyone who follows the advice gets a group with holes in it, and learns about the holes only by reading the remarks further down.

The import side shows the cause plainly. LoadFromM3U is "Load from M3U" and MixxxImport is "Import Mixxx playlist", with its own wording after the verb, so neither has the word "from" straight after "Import". The remark above LoadFromM3U already admits that a prefix match skips both. The wording is reasonable for a user to read; it is just a poor carrier for the fact that these two entries are imports.

Exports are worse off, because the exceptions outnumber the regular cases. ExportAs, ExportUrls and ExportAsMp3 all miss the base prefix, and two captions match it. Shortening the prefix to the bare verb would catch all five today, but it would make group membership hang on a word that someone may later reword for the user's sake. It would also do nothing for LoadFromM3U on the import side.

The ViewOn captions have the opposite fault. There the prefix matches every one of them, including ViewOnSourceService, whose text is "View on a source service". Its own remark says that it is the only one that does not name a specific service. Code that wants a service icon or a service name for an entry needs that one kept out, and a prefix cannot do it.

Labels have no common text to test at all. The top comment says that status and filter labels sit beside the commands, and values such as "Ignored" and "Chosen" look exactly like any other caption. A particular trap is the pair "Duplicate" and "Duplicates": the first is a command and the second is a label, so a loose prefix comparison confuses them. Only an exact comparison separates the two.

So I want four questions answered by this class itself: IsImport, IsExport, IsViewOnService and IsLabel. Each takes a caption and compares it with the constants that belong to the group. The knowledge of which caption is what then lives next to the captions, where a maintainer who adds one has a fair chance of noticing it, and callers need no list of exceptions of their own.

I consider rewording the odd captions so that the prefixes become correct, and reject it. The texts are shown to users, and they are probably also used as keys somewhere, perhaps for translation, so a changed text could break a lookup without any compiler error. Renaming constants is out for a similar reason. Purely additive members leave every present reference compiling and every present value as it is.

Another choice is a prefix test plus a few exceptions, for instance the import prefix or one of the two odd captions. It is shorter, but it would accept any string that happens to start that way, including text that is no caption of this class. It would also tie the answer to values in CommandsBase. A full list is longer and dull to read, yet each entry is a compile-time reference, so a renamed or deleted constant fails the build instead of slipping out of its group.

I also prefer methods to public arrays. An array in a static class can be overwritten element by element by any caller, and it invites callers to depend on its order. A constant pattern with alternatives needs no storage, and the file-scoped namespace already requires a language version that supports it. If something enumerates the constants of Commands by reflection over fields, methods stay out of its way, while a new static field might not.

Some values make the effect concrete. Take "Load from M3U": a test against the import prefix gives false today, whereas IsImport gives true. Take "Export as MP3": the export prefix gives false, and IsExport gives true. In the other direction, "View on a source service" passes the ViewOn prefix, but IsViewOnService gives false for it and true for "View on Spotify".

The comparison is exact and case-sensitive, which suits constants handed around unchanged. A null or empty caption simply matches nothing and yields false, so no separate guard is needed. A caption that has already been translated also yields false, so callers have to ask before translating and not after. Captions such as MergePlaylists or ViewDetails belong to none of the four groups, and false from all four is the right answer for them.

One subtlety follows from the constants being consts. Their values are copied into referencing assemblies, while the new methods run with the values that this assembly was built with. If a caption is edited and some consumer is not rebuilt, it passes the old text and is told that the caption is in no group. The rebuild rule is already stated in the top comment, so I extend that comment with this consequence, and I correct its claim that prefixes can do the grouping.

The upkeep cost is that a new import or service caption must also be entered in its method, and forgetting it gives a silent false. The top comment has to say so. The remarks at LoadFromM3U, ExportAs and ViewOnSourceService each describe an irregularity, so each should also say how the matching method treats it. Whether existing screens filter by prefix today still has to be checked; moving them over is separate work, and nothing forces it.

Tests should pin the irregular members first: both odd imports, the three exports outside the prefix, the generic view caption as false, and "Duplicates" against "Duplicate" for labels. A stronger test walks the string constants by reflection and requires that every one whose name starts with ViewOn, except ViewOnSourceService, satisfies IsViewOnService, and that every one whose name ends in Import satisfies IsImport. That catches the forgotten entry. A last check that no caption falls into two groups guards against a line pasted into the wrong list.

@@ -2,9 +2,12 @@
  * String constants for command captions, plus status and filter labels that sit beside them, such
  * as match levels and result states. Every ViewOn constant begins with CommandsBase.ViewOn, and
  * most import captions begin with CommandsBase.ImportFrom. ItunesExport and ExportToCsv begin with
- * CommandsBase.ExportTo, so those shared prefixes can group captions. As C# consts, the values are
- * copied into referencing assemblies at compile time, so editing a caption means rebuilding those
- * assemblies.
+ * CommandsBase.ExportTo. Those shared prefixes do not match the groups exactly, so IsImport,
+ * IsExport, IsViewOnService and IsLabel list the captions of each group instead. A new caption that
+ * belongs to one of these groups has to be added to its method too.
+ * As C# consts, the values are copied into referencing assemblies at compile time, so editing a
+ * caption means rebuilding those assemblies. The methods compare with the values this assembly was
+ * built with, so an outdated copy of an edited caption belongs to no group.
  */
 namespace IxmeRen.ViewModels.Constants;
 
@@ -69,7 +72,7 @@
     public const string SeratoImport = "Import from Serato database V2 file";
     /// <summary>
     /// Neither LoadFromM3U nor MixxxImport below starts with CommandsBase.ImportFrom, so a prefix
-    /// match on that base text skips them.
+    /// match on that base text skips them. IsImport is true for both.
     /// </summary>
     public const string LoadFromM3U = "Load from M3U";
     public const string RoonImport = "Import from Roon XLSX/XLS file";
@@ -79,7 +82,7 @@
     public const string AlsImport = "Import from ALS file";
     /// <summary>
     /// ExportAs, ExportUrls and ExportAsMp3 do not begin with CommandsBase.ExportTo. Among the
-    /// export captions, only ItunesExport and ExportToCsv do.
+    /// export captions, only ItunesExport and ExportToCsv do. IsExport is true for all five.
     /// </summary>
     public const string ExportAs = "Export as...";
     public const string ExportToCsv = "Export to CSV";
@@ -103,8 +106,50 @@
     public const string Ignored = "Ignored";
     public const string Choose = "Choose";
     public const string Chosen = "Chosen";
+
+    /// <summary>
+    /// True for the labels Excellent through Chosen, which name a state or a filter rather than an
+    /// action. The match is exact, so Duplicates is a label and Duplicate is not.
+    /// </summary>
+    public static bool IsLabel(string caption) =>
+        caption is Excellent
+            or Good
+            or Normal
+            or All
+            or Bad
+            or NotFound
+            or Found
+            or Duplicates
+            or Ignored
+            or Choose
+            or Chosen;
+
     public const string ShowTrackLyrics = "View lyrics";
     public const string MixxxImport = "Import Mixxx playlist";
+
+    /// <summary>
+    /// True for every caption that brings tracks or playlists in, whatever its text begins with.
+    /// </summary>
+    public static bool IsImport(string caption) =>
+        caption is WebUrlImport
+            or CSVImport
+            or XspfImport
+            or TXTImport
+            or M3UImport
+            or M3U8Import
+            or JSONImport
+            or XmlImport
+            or ItunesImport
+            or NMLImport
+            or SeratoImport
+            or LoadFromM3U
+            or RoonImport
+            or MediaMonkeyImport
+            or ZplImport
+            or WplImport
+            or AlsImport
+            or MixxxImport;
+
     public const string MergePlaylists = "Merge playlists";
     
     public const string ViewOnAmazonMusic = "View on Amazon Music";
@@ -120,7 +165,8 @@
     public const string ViewOnShazam = "View on Shazam";
     public const string ViewOnSoundCloud = "View on SoundCloud";
     /// <summary>
-    /// This is the only ViewOn caption that does not name a specific service.
+    /// This is the only ViewOn caption that does not name a specific service, so IsViewOnService is
+    /// false for it.
     /// </summary>
     public const string ViewOnSourceService = "View on a source service";
     public const string ViewOnSpotify = "View on Spotify";
@@ -129,6 +175,30 @@
     public const string ViewOnYouTube = "View on YouTube";
     public const string ViewOnYoutubeMusic = "View on YouTube Music";
     public const string ViewOnLetrasMusBr = "View on Letras.mus.br";
+
+    /// <summary>
+    /// True for the ViewOn captions that name one particular service. ViewOnSourceService shares
+    /// their prefix but is left out.
+    /// </summary>
+    public static bool IsViewOnService(string caption) =>
+        caption is ViewOnAmazonMusic
+            or ViewOnAppleMusic
+            or ViewOnBeatport
+            or ViewOnBoomplay
+            or ViewOnDeezer
+            or ViewOnLastFm
+            or ViewOnNapster
+            or ViewOnNetEase
+            or ViewOnPandora
+            or ViewOnQobuz
+            or ViewOnShazam
+            or ViewOnSoundCloud
+            or ViewOnSpotify
+            or ViewOnTidal
+            or ViewOnVkMusic
+            or ViewOnYouTube
+            or ViewOnYoutubeMusic
+            or ViewOnLetrasMusBr;
     
     /// <summary>
     /// This text differs from AppTabs.YouMightAlsoLike only in letter case.
@@ -147,4 +217,14 @@
     public const string ViewDetails = "View Details";
     public const string SpotifyStats = "Spotify Stats";
     public const string ExportAsMp3 = "Export as MP3";
+
+    /// <summary>
+    /// True for every export caption, whether or not it begins with CommandsBase.ExportTo.
+    /// </summary>
+    public static bool IsExport(string caption) =>
+        caption is ItunesExport
+            or ExportAs
+            or ExportToCsv
+            or ExportUrls
+            or ExportAsMp3;
 }
